The object type table and the lookup that uses it are harder to read than they should be. Every entry repeats the same initializer and fully qualified translation call, so the code and text key that matter get lost. The lookup passes its result through a placeholder variable that is overwritten in two nested branches. Make both easy to read and extend, with the same entries, order, translations and lookup results as today.

The list in TranslateTypes has eight entries, and each spells out new ObjectTypes, both property names and the full AGK_Translation_Loader.I18n.TXT call. Only two short strings differ from one entry to the next. Someone checking that "HBE" goes with "@EXTHEADLANDS" and "HBI" with "@INTHEADLANDS" has to read past all of that, and adding a type means copying a long line and changing two places in it.

TranslateType has a different awkwardness. It copies name into _typeName, may overwrite it in either of two branches, and returns it at the end. The rule is simple: three characters means look up by code, anything else means look up by display name, and no match means hand the input back. That last part is only visible by tracing the variable from top to bottom. The code branch also calls ToUpperInvariant inside the predicate, so the same string is converted again for every element Find examines.

For the table I want a small private helper, CreateType, that takes the code and the text key and makes the translation call. Each entry then shrinks to its two meaningful strings. I considered a dictionary from code to key, but the method returns a List<ObjectTypes> and the entry order should stay explicit, which a dictionary does not promise. A constructor with parameters would also work, but it would remove the implicit parameterless one unless I declared that too, and the class is public. A private static method leaves the type's public surface alone. Translation still happens while the list is being built, so calling TranslateTypes again after a language change keeps refreshing the names, as the comment beneath the list says.

For the lookup, each branch can return its own answer, with the fallback to name written right beside the match. The upper-cased code goes into a local before the search. With the list filled, "ada" has length 3, becomes "ADA" and gives the translation of "@ADAPTIVES", under the present lines and the new ones alike. "XYZ" matches no ShortName and comes back as "XYZ" in both. A longer string equal to a FullName gives its ShortName in both, and the comparison there stays case-sensitive.

Some quirks have to survive. A display name that happens to be exactly three characters long is treated as a code today, and it still will be, because the length test does not change. A null name still fails on name.Length. Before the list is filled, every lookup still returns its input. The main form calls TranslateTypes without using its result and puts the outcome of TranslateType into a tree node caption, so neither signature may move.

A test should pin the eight codes in their order, a lower-case code, an unknown code returned with its casing intact, such as "xyz", and a round trip from a longer display name to its code. One thing still has to be checked: whether any translation tooling collects keys by searching the source for literals passed directly to TXT. It probably does not, but such a search would no longer match these entries, although the key strings themselves stay in place.

@@ -15,18 +15,23 @@
         public string ShortName { get; set; }
         public string FullName { get; set; }
 
+        private static ObjectTypes CreateType(string shortName, string textKey)
+        {
+            return new ObjectTypes { ShortName = shortName, FullName = AGK_Translation_Loader.I18n.TXT(textKey) };
+        }
+
         internal static List<ObjectTypes> TranslateTypes()
         {
             var LangConfig_tmp = new List<ObjectTypes>()
             {
-                new ObjectTypes{ ShortName = "ADA", FullName = AGK_Translation_Loader.I18n.TXT("@ADAPTIVES") },
-                new ObjectTypes{ ShortName = "CAB", FullName = AGK_Translation_Loader.I18n.TXT("@ABCURVES") },
-                new ObjectTypes{ ShortName = "LAB", FullName = AGK_Translation_Loader.I18n.TXT("@ABLINES") },
-                new ObjectTypes{ ShortName = "BEX", FullName = AGK_Translation_Loader.I18n.TXT("@BOUNDARIES") },
-                new ObjectTypes{ ShortName = "BIN", FullName = AGK_Translation_Loader.I18n.TXT("@OBSTACLES") },
-                new ObjectTypes{ ShortName = "HBE", FullName = AGK_Translation_Loader.I18n.TXT("@EXTHEADLANDS") },
-                new ObjectTypes{ ShortName = "HBI", FullName = AGK_Translation_Loader.I18n.TXT("@INTHEADLANDS") },
-                new ObjectTypes{ ShortName = "FLG", FullName = AGK_Translation_Loader.I18n.TXT("@FLAGS") },
+                CreateType("ADA", "@ADAPTIVES"),
+                CreateType("CAB", "@ABCURVES"),
+                CreateType("LAB", "@ABLINES"),
+                CreateType("BEX", "@BOUNDARIES"),
+                CreateType("BIN", "@OBSTACLES"),
+                CreateType("HBE", "@EXTHEADLANDS"),
+                CreateType("HBI", "@INTHEADLANDS"),
+                CreateType("FLG", "@FLAGS"),
             };
 
             // This replaces the shared list, so calling it again after a language change refreshes
@@ -38,20 +43,15 @@
 
         public static string TranslateType(string name)
         {
-            string _typeName = name;
-
             if (name.Length == 3) //sigla
             {
-                var read = _typesList.Find(x => x.ShortName == name.ToUpperInvariant());
-                if (read != null) _typeName = read.FullName;
-            }
-            else
-            {
-                var read = _typesList.Find(x => x.FullName == name);
-                if (read != null) _typeName = read.ShortName;
+                string code = name.ToUpperInvariant();
+                var byCode = _typesList.Find(x => x.ShortName == code);
+                return byCode != null ? byCode.FullName : name;
             }
 
-            return _typeName;
+            var byName = _typesList.Find(x => x.FullName == name);
+            return byName != null ? byName.ShortName : name;
         }
     }
 }
